For accounts without a rule of their own in `OnShopTap`, a shop tile can only open a web address, so it cannot lead to the offers or courses page already in the app. Let such a tile carry the link value `offers` or `courses`, matched exactly, and open that page in the app. Real addresses and empty links should behave as they do today.

The last branch of `OnShopTap` serves every account that no earlier rule has claimed. It makes one check, that `shoplink` is not empty, and then hands the string to `Launcher.OpenAsync`. A tile there is therefore either a web link or inert. The app has its own offers and courses pages, but a link value has no way to ask for one in this branch. The string overload of the launcher expects an absolute address, so a bare word is no use to it either.

I want the link itself to select the page. The tiles attach this handler with `shoplink`, `isHob` and `isHobMan` already in hand, so a value in the link needs no new parameter and the signature stays as it is. Another boolean would have to be threaded through the tile code for each new destination. Adding account codes would tie the feature to particular accounts, when what differs is the tile. Marker words also have a precedent in this handler: "tips" already works that way for thh001, and the comment on the new method points to it.

The mapping goes into a small method that returns a `Page` for a known marker and null for anything else. It only builds the page. The handler still does the pushing, so navigation stays next to the launcher call it replaces. Both pages receive `ViewModel.Base`, the view model this page already has. Returning null for unknown values lets the existing empty check follow unchanged as the second condition, and a string switch accepts a null link and falls to its default.

Take a tile with the link "courses" on an account that reaches this branch. Today the word passes the empty check and goes to `Launcher.OpenAsync`, which cannot make an absolute address of it and throws; nothing in the branch catches that. With the new lines the same tap pushes a `CoursesPage`. A link of "https://example.com/shop" yields no page, passes the empty check and opens in the browser, exactly as now. An empty or null link yields no page, fails the empty check and still does nothing.

The match is exact and case sensitive, so "Courses" is still treated as an address. I prefer that to guessing, because an address should never be mistaken for a marker. The lookup sits in the last branch on purpose: earlier rules, such as the one for hab002, keep deciding first and give the words no special meaning. Tests should pin down both markers on an ordinary account, a normal address still reaching the launcher, an empty link leaving the screen alone, and hab002 being unaffected. Whoever maintains the tile links has to know the two words, so the comment on the method spells them out.

@@ -44,6 +44,24 @@
             {
                 // Also reached by the first three accounts when their link is null or empty.
                 await Navigation.PushAsync(new OffersPage(ViewModel.Base));
+            }
+        }
+
+        /// <summary>
+        /// Builds the in-app page that a marker link stands for, or returns null when the link is
+        /// not a marker. Like "tips" for thh001, "offers" and "courses" are marker values rather
+        /// than addresses. The match is exact and case sensitive.
+        /// </summary>
+        private Page CreateMarkedPage(string shoplink)
+        {
+            switch (shoplink)
+            {
+                case "offers":
+                    return new OffersPage(ViewModel.Base);
+                case "courses":
+                    return new CoursesPage(ViewModel.Base);
+                default:
+                    return null;
             }
         }
 
@@ -137,8 +155,14 @@
             }
             else
             {
-                // For every other account, an empty link makes the tap do nothing.
-                if (!string.IsNullOrEmpty(shoplink))
+                // For every other account, a marker link opens its in-app page and any other link
+                // opens in the browser. An empty link makes the tap do nothing.
+                Page markedPage = CreateMarkedPage(shoplink);
+                if (markedPage != null)
+                {
+                    await Navigation.PushAsync(markedPage);
+                }
+                else if (!string.IsNullOrEmpty(shoplink))
                 {
                     await Launcher.OpenAsync(shoplink);
                 }
